When an editor window is split into two panes, asking for the text view of a window or a document always gives the first pane, even if the user was just working in the other one. Code that wants the caret or selection the user actually has can therefore look at the wrong pane. Let callers also ask, for a window or for a text document, for the view the user was last in, and for a window's native handle on the same terms. The existing lookups must keep returning the first pane as they do today.

The scan ends at a code window and then asks it one question only, GetPrimaryView. A code window in the Visual Studio editor can hold two views once the user splits it, and the primary one is a fixed pane, whatever the user does afterwards. So the result says which document is meant, but not where in a split editor the user is. The two views normally share a buffer, which means text comes out the same from both, while caret, selection and scroll position do not.

That matters to callers that start from a document. The marker engine, for instance, keeps the result of GetTextView(textDocument) in a field called _activeVsTextView. I leave that caller alone, because whether it really wants the last used pane is its own decision and has to be checked there. What is missing here is a way to ask.

IVsCodeWindow already answers the question through GetLastActiveView, and the scan already holds an IVsCodeWindow at the moment it calls GetPrimaryView. No new import or service is needed. The work is mostly to make that code window reachable from more than one method, instead of consuming it deep inside the loop.

I considered making GetTextView itself return the last active view. That would be shorter, but it changes what present callers get, and it clashes with the storage: the header describes a one-entry shortcut and a dictionary keyed by the window's hash code, both of which assume that one window has one lasting view. The last active pane changes with every click, so a stored answer would soon be wrong. A separate method, GetLastActiveTextView, avoids both problems.

I also considered GetActiveView on the text manager, which GetActiveWindowHandle relies on. It asks for a view that has focus and takes no window, so it cannot answer for a particular document, and it gives nothing useful while focus sits in a tool window. Asking the code window is the better fit, since it is tied to the window the caller passes in.

So I split the scan off as a private FindCodeWindow that returns the IVsCodeWindow or null. The nested tests inside the loop collapse to returning docView as IVsCodeWindow. A null docView gives null through the cast, and so does a view that is not a code window, which matches the two return null statements there now. The comment above that spot, saying that the first matching frame decides, stays true of the new method.

GetTextView(Window) then takes the code window, asks for the primary view, and fills _lastWindow, _lastVsTextView and _cache as before. If GetPrimaryView returns anything but S_OK it returns null without storing anything, which is also what the nested version does. I keep the try around _cache.Add, because the swallowed duplicate key is deliberate and the view must still come back in that case.

GetLastActiveTextView(Window) returns null for a null window and for a window with no code window. Otherwise it returns the last active view if the call gives S_OK and a non-null view. If not, for example because no pane has been entered yet, it falls back to GetTextView, so a caller gets the first pane rather than nothing. It never writes its own result to the stored fields; only the fallback can do that, and it stores the primary view, which is what belongs there. The price is a frame scan on every call, which I accept for a question whose answer moves, and I record it in the header comment.

Take a window W split into a primary view P and a second view S, with the caret last in S. Under the present lines a scan for W yields P, stores P and returns P, and there is no way to reach S. Under the new lines GetTextView(W) still yields and stores P, while GetLastActiveTextView(W) yields S. If the user then clicks into the first pane, the same call yields P, because nothing was remembered in between. If W is instead a frame whose view is not a code window, both methods give null.

Documents need the same pair. The code that settles on a Window for a TextDocument currently ends by passing wind straight to GetTextView. I let it return wind from a private ChooseWindow, and both public document methods become one line on top of it. The empty catch stays, so a throwing automation call still leads to null through the null window, and both methods are bound to pick the same window for a document.

Handles follow the same pattern. The present handle method narrows the view's handle to int, and GetLastActiveWindowHandle does likewise, with 0 standing for no text view. I put it beside GetActiveWindowHandle, whose name is close, so its summary speaks of the pane the user was last in. The difference is real: one concerns whichever view has focus anywhere, the other concerns the window passed in.

A test with a stubbed frame and code window should pin down four things. With P and S distinct and S last active, the new method returns S and a following GetTextView returns P, in either calling order, which proves that the stored entries are not polluted. When the last active view is null or the call fails, the result is P. A view that is not a code window gives null, and 0 as a handle. Last, switching the active pane between two calls changes the answer. How the real editor answers after a split is closed still has to be checked by hand; I expect it to report the remaining pane.

@@ -3,7 +3,8 @@
  * native window handle behind it. Lookups go through three layers. The first is a one-entry
  * shortcut for the last window asked about, and the second is a dictionary keyed by the window's
  * hash code. The last is a scan of the shell's document window frames for the frame whose
- * automation window is the one asked for, taking the primary view of its code window. A
+ * automation window is the one asked for, taking the primary view of its code window. The view
+ * last used in a split editor is asked of the code window each time and is never stored. A
  * window-event sink created in the constructor removes entries as windows close.
  */
 namespace SyvoRix.CodeSMART2008_2K5.CvaServer
@@ -88,6 +89,22 @@
         /// </summary>
         public IVsTextView GetTextView(TextDocument textDocument)
         {
+            return GetTextView(ChooseWindow(textDocument));
+        }
+
+        /// <summary>
+        /// Returns the pane of the document's window that the user was last in.
+        /// </summary>
+        public IVsTextView GetLastActiveTextView(TextDocument textDocument)
+        {
+            return GetLastActiveTextView(ChooseWindow(textDocument));
+        }
+
+        /// <summary>
+        /// Picks the window that stands for a document; null when there is none.
+        /// </summary>
+        private Window ChooseWindow(TextDocument textDocument)
+        {
             Window wind = null;
             try
             {
@@ -115,7 +132,7 @@
             }
             catch { }
 
-            return GetTextView(wind);
+            return wind;
         }
 
         public IVsTextView GetTextView(Window window)
@@ -143,6 +160,44 @@
                 }
             }
 
+            IVsCodeWindow codeWindow = FindCodeWindow(window);
+            if (codeWindow == null || codeWindow.GetPrimaryView(out tvAux) != VSConstants.S_OK)
+                return null;
+
+            _lastWindow = window;
+            _lastVsTextView = tvAux;
+            try
+            {
+                // Add throws on a duplicate key; the exception is swallowed and the view is
+                // still returned.
+                _cache.Add(hashValue, tvAux);
+            }
+            catch { }
+            return tvAux;
+        }
+
+        /// <summary>
+        /// Returns the pane of a split editor that the user was last in, or the primary view when
+        /// the code window reports none. The answer changes as the user moves, so it is not cached.
+        /// </summary>
+        public IVsTextView GetLastActiveTextView(Window window)
+        {
+            if (window == null)
+                return null;
+            IVsCodeWindow codeWindow = FindCodeWindow(window);
+            if (codeWindow == null)
+                return null;
+            IVsTextView tvAux = null;
+            if (codeWindow.GetLastActiveView(out tvAux) == VSConstants.S_OK && tvAux != null)
+                return tvAux;
+            return GetTextView(window);
+        }
+
+        /// <summary>
+        /// Scans the document window frames for the code window shown in the given window.
+        /// </summary>
+        private IVsCodeWindow FindCodeWindow(Window window)
+        {
             IEnumWindowFrames windowFramesEnum = null;
             IVsUIShell myShell;
             try
@@ -191,28 +246,7 @@
                             // checking later frames.
                             if (frame.GetProperty(WINDOWFRAMEPROP_VIEWHANDLE, out docView) == VSConstants.S_OK)
                             {
-                                if (docView != null)
-                                {
-                                    IVsCodeWindow codeWindow = docView as IVsCodeWindow;
-                                    if (codeWindow != null)
-                                    {
-                                        if (codeWindow.GetPrimaryView(out tvAux) == VSConstants.S_OK)
-                                        {
-                                            _lastWindow = window;
-                                            _lastVsTextView = tvAux;
-                                            try
-                                            {
-                                                // Add throws on a duplicate key; the exception is
-                                                // swallowed and the view is still returned.
-                                                _cache.Add(hashValue, tvAux);
-                                            }
-                                            catch { }
-                                            return tvAux;
-                                        }
-                                    }
-                                    return null;
-                                }
-                                return null;
+                                return docView as IVsCodeWindow;
                             }
                         }
                     }
@@ -226,6 +260,17 @@
         {
             // 0 stands for no text view; the handle is narrowed to int.
             IVsTextView tvAux = GetTextView(window);
+            if (tvAux == null)
+                return 0;
+            return (int)tvAux.GetWindowHandle();
+        }
+
+        /// <summary>
+        /// Handle of the pane the user was last in within the given window; 0 stands for no text view.
+        /// </summary>
+        public int GetLastActiveWindowHandle(Window window)
+        {
+            IVsTextView tvAux = GetLastActiveTextView(window);
             if (tvAux == null)
                 return 0;
             return (int)tvAux.GetWindowHandle();
